Three multiplayer notices carry nothing but the id of the sending player: the public-note, annotation and reload-big-screen events. Each one repeats the same field, constructor and assignment, and the only thing that ties them together is a doc comment saying two of them "have the same shape". That invites drift if one of them is ever changed. The sender-only shape should be declared once while all three stay distinct event types. Existing code that raises them or reads `senderPlayerId` from them must keep working unchanged.

Three classes in this file hold a single `public readonly string senderPlayerId` and a constructor that copies `inSenderPlayerId` into it: `VRMeetingMultiplayerPublicNoteEvent`, `VRMeetingMultiplayerAnnotationEvent` and `VRMeetingMultiplayerRequestReloadBigScreenEvent`. Apart from the class name, their bodies are identical. The doc comment on the public-note event already says the annotation event "has the same shape but is a separate type". So the duplication is known, and the code only records it in prose. The reload event has that same shape but is not mentioned at all.

I want one declaration of the shape and three types that keep their own identity. The event bus almost certainly routes on the payload type, so the three classes must stay separate. A handler listening for annotations must never receive a public note. For that reason I reject the shortcut the existing comment almost invites, which is to make `VRMeetingMultiplayerAnnotationEvent` derive from `VRMeetingMultiplayerPublicNoteEvent`. If the bus ever dispatches along the inheritance chain, that would deliver annotations to public-note handlers. It would also state a relationship that is false. Folding all three into one class with a kind value is worse still, because it would break every place that raises or subscribes to these types by name.

Instead I introduce an abstract base, `VRMeetingMultiplayerSenderOnlyEvent`. It declares `senderPlayerId` and a protected constructor that assigns it. The three classes become siblings under it, and each keeps a public constructor with the same signature that forwards through `: base(inSenderPlayerId)` and has an empty body. Because the base is abstract and its constructor is protected, nothing can raise the base on its own. That means no handler ever has a reason to subscribe to it, and dispatch keyed on the concrete type behaves exactly as it does now.

The callers are unaffected. The manager code raises events with `new SomeEvent(message.senderPlayerId, ...)` and handlers read public fields such as `senderPlayerId`. An inherited public readonly field is read through a derived instance exactly as before, so `inEvent.senderPlayerId` compiles and returns the same value. The constructors keep their parameter lists and accessibility, so every construction site compiles unchanged. Field reflection with the default public-instance flags also finds inherited public fields. The only way this could differ is if some code reflects with a declared-only filter, which is unlikely for plain event payloads but still has to be checked.

For an example, take `new VRMeetingMultiplayerPublicNoteEvent("player-1")`. Today it stores "player-1" in its own `senderPlayerId`. After the change the base constructor stores "player-1" in the inherited `senderPlayerId`, and reading it gives "player-1". A null sender is stored as null in both cases, because neither the old constructor nor the new base does any checking. Likewise, `new VRMeetingMultiplayerRequestReloadBigScreenEvent("host")` gives an object whose `senderPlayerId` is "host", and its runtime type is still the reload event. The bus therefore picks the same handlers as today.

The comments need attention in two places. The doc comment on the public-note event talks about the shared shape, so I move that text onto the base class and reword it to name all three types and to say they stay separate. The file header says every class copies its constructor arguments into public readonly fields and does nothing else. That remains true once the copying happens in the base constructor, but I add a short clause saying the sender-only payloads get that field from one shared abstract base, so a reader is not surprised by a class with no fields of its own.

I deliberately keep the scope to the sender-only family. The close-picture and close-movie events are another identical pair, and the two 360 events are a third. The same pattern could serve them later. Pulling them in now would widen the change well past the duplication the existing comment points at. I also leave the player-state classes that carry `playerId` alone. `OtherPlayerLeftRoomEvent` carries only an id too, but it names the player concerned, not the sender. The header draws exactly that distinction, and that class is matched by name in a breakout UI handler, so it stays as it is.

A test should pin three things. Each of the three types still exposes the sender it was built with. Triggering one of them reaches only handlers registered for that exact type, so an annotation does not reach public-note handlers and the reverse. Finally, the reload event, which the manager probably raises when a client asks for the big screen to be refreshed, still reaches its existing subscribers. A compile-level check, such as a test that builds each event through its public constructor, also guards against anyone making the base constructor the only way in.

The placement follows the file's habit of keeping declarations near where they are discussed. The base sits directly above `VRMeetingMultiplayerPublicNoteEvent`, which is the first of the three and already carried the comment about the shared shape. The other two classes stay where they are in the file's order. The namespace, the using directives and every public type name stay the same.

@@ -2,7 +2,8 @@
  * Declares immutable payloads for multiplayer notices. They cover closing or unsharing screen
  * content, casting to screens, environment and volume changes, web-view cursors, alive and ack
  * messages, and changes to other players' state. Every class copies its constructor arguments into
- * public readonly fields and does nothing else. The classes up to VRMeetingMultiplayerAckEvent
+ * public readonly fields and does nothing else; the payloads that carry only the sender get that
+ * field from one shared abstract base. The classes up to VRMeetingMultiplayerAckEvent
  * name the sending player senderPlayerId, and the state-change classes after it name the player
  * concerned playerId. The three using directives supply the types of the avatar and user-status
  * fields.
@@ -118,17 +119,26 @@
         }
     }
 
-    public class VRMeetingMultiplayerPublicNoteEvent
-    {
-        /// <summary>
-        /// Carries only the sender. VRMeetingMultiplayerAnnotationEvent has the same shape but is a
-        /// separate type.
-        /// </summary>
-        public readonly string senderPlayerId;
-
+    /// <summary>
+    /// Carries only the sender. VRMeetingMultiplayerPublicNoteEvent,
+    /// VRMeetingMultiplayerAnnotationEvent and VRMeetingMultiplayerRequestReloadBigScreenEvent share
+    /// this shape but stay separate types.
+    /// </summary>
+    public abstract class VRMeetingMultiplayerSenderOnlyEvent
+    {
+        public readonly string senderPlayerId;
+
+        protected VRMeetingMultiplayerSenderOnlyEvent(string inSenderPlayerId)
+        {
+            senderPlayerId = inSenderPlayerId;
+        }
+    }
+
+    public class VRMeetingMultiplayerPublicNoteEvent : VRMeetingMultiplayerSenderOnlyEvent
+    {
         public VRMeetingMultiplayerPublicNoteEvent(string inSenderPlayerId)
-        {
-            senderPlayerId = inSenderPlayerId;
+            : base(inSenderPlayerId)
+        {
         }
     }
 
@@ -147,13 +157,11 @@
         }
     }
 
-    public class VRMeetingMultiplayerAnnotationEvent
-    {
-        public readonly string senderPlayerId;
-
+    public class VRMeetingMultiplayerAnnotationEvent : VRMeetingMultiplayerSenderOnlyEvent
+    {
         public VRMeetingMultiplayerAnnotationEvent(string inSenderPlayerId)
-        {
-            senderPlayerId = inSenderPlayerId;
+            : base(inSenderPlayerId)
+        {
         }
     }
 
@@ -188,13 +196,11 @@
         }
     }
 
-    public class VRMeetingMultiplayerRequestReloadBigScreenEvent
-    {
-        public readonly string senderPlayerId;
-
+    public class VRMeetingMultiplayerRequestReloadBigScreenEvent : VRMeetingMultiplayerSenderOnlyEvent
+    {
         public VRMeetingMultiplayerRequestReloadBigScreenEvent(string inSenderPlayerId)
-        {
-            senderPlayerId = inSenderPlayerId;
+            : base(inSenderPlayerId)
+        {
         }
     }
 
